The message client can only fetch messages after a date in a single request capped by `howMany`. A caller who has been offline and needs everything newer than its last known message must write its own loop. That loop has to move the date forward, stop at the right moment and cope with repeats. Each caller would reimplement this slightly differently.

The client should offer one call that returns every message after a given date. It should fetch them in bounded batches and return them oldest first without duplicates. The existing single-request call must behave exactly as it does today.

Today `GetMessagesAfter` is a thin wrapper. It sends `messageDate`, `howMany`, `userMode` and `version` as GET parameters to the "GetMessagesAfter" endpoint and returns whatever array comes back. Its summary says it gets messages that are after the given date, and `howMany` bounds the result. Its `<returns>` tag is empty, so nothing in the documentation tells a caller that the result may be a partial slice.

That is the gap. A client catching up on missed messages does not know how many there are. It can ask for a huge `howMany` and hope the server honours it. Otherwise it has to page: call, take the newest date in the batch, call again from there, and stop when a short batch arrives. Every consumer of this class would need that loop. It is easy to get subtly wrong, for example by never stopping, by stopping one page early when the count divides exactly, or by keeping duplicates at the page boundary.

I want a single method on the client, `GetAllMessagesAfter`. It takes the same `messageDate`, `userMode` and `version`, plus an optional page size, and returns every message after the date. It is built entirely on the existing `GetMessagesAfter`. The wire format, endpoint name and parameter keys therefore stay untouched, and the server needs no change. I do not want to change `GetMessagesAfter` itself. Callers depend on it returning at most `howMany` items, and the cloud tests call it expecting exactly one message back after a single add.

The loop starts with `after` set to the caller's `messageDate`. Each round requests `pageSize` messages after `after` and appends them to a list. A returned array of fewer than `pageSize` items means the server has nothing further, so the loop stops. A full page means more may exist, so `after` moves to the newest `Date` in that page and the loop goes round again. A null array from `Invoke` is treated as an empty page, so a null reply ends the paging instead of throwing.

Take `messageDate` 1000 with 120 newer messages and the default page size of 50. Today a caller asking for 50 gets 50 and must notice and repeat the call themselves. With the new method there are three requests returning 50, 50 and 20. The 20 is short, so the loop ends and the caller gets all 120. With exactly 100 newer messages the third request returns an empty array. Zero is less than 50, so the loop stops after one extra round trip instead of spinning.

The advancing step needs the newest date in a page. I put that in a small private static helper, `LatestDate`, at the end of the class. It skips null entries and starts from `long.MinValue`. The tests use `Date` as the `long` that `GetMessagesAfter` takes as `messageDate`, so using it as the next cursor is consistent with how the endpoint is already driven. I do not trust the server to always move forward, though. If the newest date in a full page is not greater than the current `after`, the loop breaks. This covers a server that treats "after" inclusively, or a page made up entirely of messages stamped with the cursor's own date. Without the check such a page would come back forever and the method would never return.

Duplicates are the other boundary concern. The endpoint is documented as strictly "after", so in the normal case pages should not overlap. If it ever returns the boundary message again, though, the same message would appear twice. I keep a `HashSet<string>` of ids. `Id` is a string, since the tests compare it to the string that `AddMessage` returns. A message is added only the first time its id is seen. Messages with a null id are kept, because I have nothing to deduplicate them by and dropping them would lose data. Null entries in a page are skipped.

There is one limitation I cannot fix on the client side. Suppose a full page ends in the middle of a run of messages that share the same `Date`. The next request asks strictly after that date, so the rest of that run would not be returned. Solving that needs a tie-breaker on the server. I accept the risk here because page sizes are much larger than any plausible burst of same-timestamp messages. A caller who worries about it can pass a larger `pageSize`.

The result is ordered by `Date` ascending, which needs `System.Linq`, so that import becomes part of the change. I sort because the server's ordering within a page is not documented. Concatenating pages already gives roughly chronological order, and an explicit sort makes "oldest first" a promise rather than an accident. `OrderBy` is stable, so messages with equal dates keep the order they arrived in.

The page size gets a private constant, `DefaultPageSize`, with value 50, placed right after the constructor. It is used as the optional parameter's default, which C# allows because a const is a compile-time value. I keep it private because it is a tuning choice, not something callers need to reference. Anyone who cares passes their own value. A `pageSize` of zero or less would never produce a short page in the sense the loop relies on, so it is rejected up front with an `ArgumentOutOfRangeException`. I use a plain "pageSize" string for the parameter name to avoid assuming a newer language version than the file shows.

I also fill in the empty `<returns>` on `GetMessagesAfter`. It will say that the method returns at most `howMany` messages and point to the new method for fetching all of them. That documents the existing behaviour without changing it. The existing members keep their signatures, and `GetRecent`, `Delete`, `AddMessage`, `EditMessageContent` and `TestString` are untouched, so the example and test usages compile and behave as before.

A test should pin down four cases. Seeding more than one page's worth after a captured date must return all of them, oldest first. An exact multiple of the page size must still terminate and return the right count. A page size of zero must throw. With a small page size such as 1 and two added messages, the method must return both while `GetMessagesAfter` with `howMany` 1 still returns only one.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// How many messages are requested per call when paging through messages
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
         /// Test communication
         /// </summary>
         /// <returns>The server's response</returns>
@@ -39,7 +45,7 @@
         /// <param name="howMany">How many messages to retrieve</param>
         /// <param name="userMode">The users userMode (username or userID)</param>
         /// <param name="version">Our current myTube version</param>
-        /// <returns></returns>
+        /// <returns>At most howMany messages after the date; use GetAllMessagesAfter to retrieve all of them</returns>
         public async Task<Message[]> GetMessagesAfter(long messageDate, int howMany, UserMode userMode, Version version)
         {
             return await Invoke<Message[]>("GetMessagesAfter", HttpMethod.Get, new Dictionary<string, string>
@@ -49,6 +55,47 @@
                 { "userMode", userMode.ToString() },
                 { "version", version.ToString() }
             });
+        }
+
+        /// <summary>
+        /// Gets every message after the given date, requesting them from the server in pages
+        /// </summary>
+        /// <param name="messageDate">Time of the latest message we have; only messages after it are returned</param>
+        /// <param name="userMode">The users userMode (username or userID)</param>
+        /// <param name="version">Our current myTube version</param>
+        /// <param name="pageSize">How many messages to request per call</param>
+        /// <returns>All messages after the date, oldest first, without duplicates</returns>
+        public async Task<Message[]> GetAllMessagesAfter(long messageDate, UserMode userMode, Version version, int pageSize = DefaultPageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero");
+
+            var all = new List<Message>();
+            var seen = new HashSet<string>();
+            var after = messageDate;
+
+            while (true)
+            {
+                var page = await GetMessagesAfter(after, pageSize, userMode, version) ?? new Message[0];
+                foreach (var message in page)
+                {
+                    if (message != null && (message.Id == null || seen.Add(message.Id)))
+                        all.Add(message);
+                }
+
+                // A short page means the server has nothing further after this point
+                if (page.Length < pageSize)
+                    break;
+
+                // Stop if the server did not move forward, otherwise the same page would repeat forever
+                var latest = LatestDate(page);
+                if (latest <= after)
+                    break;
+
+                after = latest;
+            }
+
+            return all.OrderBy(m => m.Date).ToArray();
         }
 
         /// <summary>
@@ -106,5 +153,21 @@
             // may differ from what was sent.
             return Invoke<Message>("EditMessageContent", HttpMethod.Post, m);
         }
+
+        /// <summary>
+        /// Finds the newest date in a page of messages
+        /// </summary>
+        /// <param name="page">Messages returned by the server</param>
+        /// <returns>The largest Date in the page, or long.MinValue if there is none</returns>
+        private static long LatestDate(Message[] page)
+        {
+            long latest = long.MinValue;
+            foreach (var message in page)
+            {
+                if (message != null && message.Date > latest)
+                    latest = message.Date;
+            }
+            return latest;
+        }
     }
 }
